When the Finanzlage amounts are written into their document fields, each one gets however many decimal places its value happens to carry, so a report can show "1234,5" beside "1200". Callers should be able to ask for a fixed number of decimal places for the current and previous-year amounts. Empty amounts must stay empty, an unusable number must be rejected before any field changes, and existing calls must produce the same text as today.

RefreshWpDocumentValues writes Betrag and BetragVorjahr by calling ToString with only the current culture. That settles the decimal separator but not the number of decimals, so the text follows the value. Under a German culture 1234.5 becomes "1234,5" and a plain 1200 becomes "1200". In a report column those two sit next to each other with different widths, and a caller has no way to ask for anything else, because the method accepts nothing but the item.

I want the choice to belong to the caller, so I add an optional argument, nachkommastellen, which is null unless someone passes it. The page calls the method with just the item, and that call keeps compiling. With null the format string is also null, which the numeric types treat as their general format, the same one they use when given only a culture. The untouched call therefore still yields "1234,5". A fixed default of two decimals would be simpler, but it would silently change the field text of every existing report with an amount that does not already carry two decimals, so I rule it out.

For the format I choose the fixed-point specifier over the one with group separators. The present text has no thousands separator, and adding one would be a second change that nobody asked for; it could also disturb whatever probably reads these fields back as numbers. With 2 requested, 1234.5 becomes "1234,50" and 1200 becomes "1200,00", while 1234.567 becomes "1234,57". Only the text is rounded; Betrag and BetragVorjahr on the item are not assigned. The page also hands a rounding flag to the view model's constructor, but I leave that alone: it probably concerns the values themselves, whereas this is about how they are written.

The number needs a check. A negative one would build a string such as "F-1", which is not a standard format and would be read as a custom pattern, putting nonsense into the field instead of failing. Three-digit precisions are likewise not accepted as standard formats on every .NET version. So I allow 0 to 99 and throw ArgumentOutOfRangeException for anything else. The check comes first in the method, ahead of the lookups, so a bad argument cannot leave one amount rewritten and the other stale. An amount without a value still clears its field to an empty string, whatever number is requested, because the HasValue test decides that before any formatting happens.

Tests should fix the culture to German and pin both amounts, since they are written by separate statements and one could easily miss the option. Worth covering are the call without the argument giving "1234,5", the call with 2 giving "1234,50", an empty amount with 2 giving an empty string, and 0 being accepted as a request for no decimals. For -1 and 100 a test should expect the exception and also confirm that the fields keep their earlier text.

@@ -23,8 +23,25 @@
     /// Each lookup takes the first WpDocumentValue with a matching PersistenceId; a column with no
     /// matching field is left as it is, and no field is ever added.
     /// </summary>
-    public void RefreshWpDocumentValues(FinanzlageItemViewModel item)
+    /// <param name="item">The item whose values are written.</param>
+    /// <param name="nachkommastellen">
+    /// Fixed number of decimal places (0 to 99) for Betrag and BetragVorjahr. Without it each amount
+    /// is written with the decimal places its value carries. Only the text is rounded, not the item.
+    /// </param>
+    public void RefreshWpDocumentValues(FinanzlageItemViewModel item, int? nachkommastellen = null)
     {
+      // Outside this range "F" plus the number is no longer reliably a standard format and could be
+      // taken for a custom pattern, so it is rejected before any field is written.
+      if (nachkommastellen < 0 || nachkommastellen > 99)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(nachkommastellen));
+      }
+
+      // A null format is the general format, the same as passing only the culture.
+      var betragFormat = nachkommastellen.HasValue
+        ? "F" + nachkommastellen.Value.ToString(CultureInfo.InvariantCulture)
+        : null;
+
       var finanzlage02Name = string.Concat(item.NamePrefix, C.SPALTE_2_NAME);
       var finanzlage03Name = string.Concat(item.NamePrefix, C.SPALTE_3_NAME);
       var finanzlage04Name = string.Concat(item.NamePrefix, C.SPALTE_4_NAME);
@@ -33,13 +50,14 @@
       if (wpDocumentValue != null)
       {
         // An empty Betrag clears the field to an empty string; otherwise the current culture
-        // formats it, so 1234.5 becomes "1234,5" under a German culture.
-        wpDocumentValue.ControlValue = !item.Betrag.HasValue ? string.Empty : item.Betrag.Value.ToString(CultureInfo.CurrentCulture);
+        // formats it, so 1234.5 becomes "1234,5" under a German culture, or "1234,50" when two
+        // decimal places are requested.
+        wpDocumentValue.ControlValue = !item.Betrag.HasValue ? string.Empty : item.Betrag.Value.ToString(betragFormat, CultureInfo.CurrentCulture);
       }
       wpDocumentValue = item.WpDocumentValues.FirstOrDefault(r => r.PersistenceId == finanzlage03Name);
       if (wpDocumentValue != null)
       {
-        wpDocumentValue.ControlValue = !item.BetragVorjahr.HasValue ? string.Empty : item.BetragVorjahr.Value.ToString(CultureInfo.CurrentCulture);
+        wpDocumentValue.ControlValue = !item.BetragVorjahr.HasValue ? string.Empty : item.BetragVorjahr.Value.ToString(betragFormat, CultureInfo.CurrentCulture);
       }
       wpDocumentValue = item.WpDocumentValues.FirstOrDefault(r => r.PersistenceId == finanzlage04Name);
       if (wpDocumentValue != null)
